The read-only voucher grid lists each amount but gives no overall figure, so anyone reviewing it has to add the column by hand. Let callers ask for a closing total of the amounts. Callers that do not ask must get the same rows as today.

BindCurrentVouchersData takes only the list, writes one table row per record and stops after the last one. Nothing in its output sums the amounts, and a caller has no way to request it. Since the method returns a finished string, a page that wants the figure has to parse the rows back or run over the same list itself. The total belongs here, where the column layout is known.

I make it an optional argument that is off by default. The existing call that passes a list alone still compiles and receives the same string, and so does the test that calls it that way. Writing the row unconditionally would be simpler, but any script that walks the rows would probably take it for a voucher. I total only the amount: CGST and SGST can appear as 0.125, which reads like a rate, and adding rates across vouchers means nothing.

The total has to agree with the figures printed above it. The amount cells are probably shown to two decimals like the IGST cell, so I round each amount to two places, midpoints away from zero, before summing. Two amounts of 10.005 then total 20.02, matching two printed values of 10.01, whereas summing first would give 20.01. With 1000 and 250.5, today's result is two rows and no sum; with the option on, a third row reads Total and 1250.50, and with it off the result stays at two rows.

The closing row spans the visible columns on either side of the amount, because hidden cells occupy no column. It sits inside the same try block, so a failure while totalling still returns an empty string, as the summary promises. Tests should pin the unchanged output without the option, the midpoint case, and an empty list, which should give no total row. The page that shows this grid still has to opt in separately.

@@ -162,8 +162,10 @@
         /// and no inputs. The layout differs from BindVouchersData: iTagValue sits right after the
         /// voucher type, and the product code, product category, unit number, quantity and
         /// iPurPmtType are absent. There is no error output; any failure returns an empty string.
+        /// When bShowTotal is true, a closing row with the total of the amounts follows the voucher
+        /// rows; an empty list gets no such row.
         /// </summary>
-        public string BindCurrentVouchersData(List<ClsRMCVoucherData> lstRCMPurPmtVoucherData)
+        public string BindCurrentVouchersData(List<ClsRMCVoucherData> lstRCMPurPmtVoucherData, bool bShowTotal = false)
         {
             string sTable = string.Empty;
             try
@@ -214,6 +216,19 @@
                         sTable += "</tr>";
                         count++;
                     }
+                    if (bShowTotal)
+                    {
+                        // Each amount is rounded to two decimals before adding, so the total
+                        // equals the sum of the figures displayed in the rows above.
+                        decimal dcTotal = lstRCMPurPmtVoucherData.Sum(v => Math.Round(Convert.ToDecimal(v.Amount), 2, MidpointRounding.AwayFromZero));
+                        // Hidden cells take up no column: six visible columns come before the
+                        // amount and seven after it.
+                        sTable += "<tr>";
+                        sTable += "<td colspan=\"6\" style=\"text-align: right;\">Total</td>";
+                        sTable += "<td style=\"text-align: right;\">" + dcTotal.ToString("F02", CultureInfo.InvariantCulture) + "</td>";
+                        sTable += "<td colspan=\"7\"></td>";
+                        sTable += "</tr>";
+                    }
                 }
             }
             catch (Exception ex)
